Commands sent to the sonde get lost whenever more than one is in flight. Turning scrolling off or on, for example when the file window opens or closes, throws away whatever is still waiting in the command queue. The reply to the search's "ver" also discards anything queued behind it. A pending snapshot is only recognised when it is the only thing queued.

Queued commands should go to the sonde one at a time, in order, each after the previous reply. Queued work such as the logging-state request or a snapshot must not disappear because another command was asked for meanwhile.

The link keeps its outstanding commands in `commandsToExecute` as a bar-separated string. The head is the command sent last and still waiting for its answer. `ReplyReceived` takes the head, checks that the incoming line starts with the head and a colon, and drops the head. It then sends the next command with `SendSerialData(rest.Split('|')[0])`. That design is a queue, but several paths treat it as a single slot.

`TurnOffScrolling` and `TurnOnScrolling` assign the whole string: `commandsToExecute = "scroll -off"` and send it at once. If the queue held "logstatus|scroll -on -t 5" at that moment, both entries vanish. The sonde's answer to logstatus then arrives while the head is "scroll -off", so the head check rejects it. `loggingIsOn`, `loggingInterval` and `logFileName` are never filled in, and the queued scroll-on is never sent. `showFileForm` calls both methods, so opening the file window right after a connection is enough to hit this.

The "ver" branch of `ReplyReceived` has the same flaw in reverse. It assigns `rest = "logstatus|scroll -on -t " + ...`, which replaces whatever followed "ver" instead of putting the new commands in front of it. The snapshot check in `updateTextBox` compares the whole of `commandsToExecute` to "snapshot". A snapshot only counts when nothing else is queued, and taking it clears the entire queue with `commandsToExecute = ""`.

My fix is to give the queue three small operations and route every one of these paths through them.

The first reads the head. It is the same `IndexOf("|")` and `Substring` that `ReplyReceived` does inline today.

The second drops the head, optionally puts commands in front of what is left, stores the result, invalidates the form and sends the new head if there is one. `ReplyReceived` and the snapshot path both finish a command, so both use it.

The third appends a command. It sends the command immediately only when the queue was empty. Otherwise it waits for the commands ahead of it to be answered.

The obvious alternative is a small patch in each place, such as having `TurnOffScrolling` append by hand. I would rather not, because the head-splitting logic would then be copied three times.

Once scrolling commands are appended instead of overwriting, the snapshot check must also change. A queue like "snapshot|scroll -off" is now possible, and an exact string comparison would never fire on it. The snapshot is therefore taken when "snapshot" is the head. Taking it drops only that head and sends whatever follows.

In the "ver" branch, the logging-state request and the scroll-on are passed as commands to put in front. Suppose the queue is "ver|scroll -off" when the sonde answers "ver: 2.2.1". Today the result is "logstatus|scroll -on -t 5" with the scroll-off gone. With the change it is "logstatus|scroll -on -t 5|scroll -off". The initialization order stays as the comment describes, and the later request is still honoured. I will update the summary comment so it says the two requests go ahead of whatever was queued.

Now the file-form case in concrete terms. Start with the queue at "logstatus|scroll -on -t 5" and call `TurnOffScrolling`. Today the queue becomes "scroll -off", "scroll -off" is written to the port, and the logstatus reply is ignored. With the change the queue becomes "logstatus|scroll -on -t 5|scroll -off" and nothing is written yet. The logstatus reply is parsed, then scroll-on is sent, then scroll-off once scroll-on is answered.

When the queue is empty, `TurnOffScrolling` sends "scroll -off" immediately, as it does today. `TurnOnScrolling` after the dialog closes usually finds an empty queue and sends at once.

This changes one thing callers can notice. Scrolling-off is no longer sent ahead of a command that is still waiting. `showFileForm` may therefore open the dialog while a DATA line or two still arrives. Those lines take the same path as before, and the file form probably switches `receivingFiles` on itself when a transfer starts. I accept that, because sending out of turn is exactly what makes the following reply mismatch the head.

If the head never gets answered, appended commands wait behind it. Today's overwrite hid that by discarding the stuck command. `comTimeoutTimer` is started somewhere outside these lines, and it probably deals with a command that times out. That still needs checking, but it is the right place for it.

The line parser is unchanged. Replies that do not match the head are still ignored. Assignments to `commandsToExecute` from other forms, such as `NewMantaSetup` writing its commands plus "restart", still work, because the helpers only read and split the same string.

The head check in `ReplyReceived` behaves exactly as before. It compares the same head string against `line.StartsWith(head + ":")`. `Invalidate` now also runs after a snapshot is taken, which only repaints the form.

A test should pin down the ordering. Starting from "logstatus|scroll -on -t 5", calling `TurnOffScrolling` and then feeding a logstatus reply line should leave the logging fields set and the queue at "scroll -on -t 5|scroll -off". A DATA line arriving with "snapshot|scroll -off" queued should append to the snapshot file and leave "scroll -off" queued. A "ver" reply arriving with "ver|scroll -off" queued should leave "logstatus|scroll -on -t" plus the interval, followed by "|scroll -off".

@@ -90,9 +90,9 @@
 					ReceivedString = ReceivedString.Substring(end + 1);
 					if (line.StartsWith("DATA,"))
 					{
-						if (Operators.CompareString(commandsToExecute, "snapshot", false) == 0)
+						if (Operators.CompareString(CommandAtHead(), "snapshot", false) == 0)
 						{
-							commandsToExecute = "";
+							NextCommand("");
 							BeginInvoke(new Action<string>(SaveSnapshot), line);
 						}
 						toAdd = line;
@@ -116,18 +116,18 @@
 		/// <summary>
 		/// The sonde answers a command with a line that starts with the command and a colon. That reply drops
 		/// the head of commandsToExecute and sends the next; the reply to the search's "ver" marks the sonde
-		/// initialized, ends the search and asks for the sonde's logging state before it scrolls.
+		/// initialized, ends the search and asks for the sonde's logging state and then for scrolling, ahead of
+		/// whatever else was queued.
 		/// </summary>
 		private void ReplyReceived(string line)
 		{
-			int bar = commandsToExecute.IndexOf("|");
-			string head = bar == -1 ? commandsToExecute : commandsToExecute.Substring(0, bar);
+			string head = CommandAtHead();
 			if (head.Length == 0 || !line.StartsWith(head + ":"))
 			{
 				return;
 			}
 			comTimeoutTimer.Stop();
-			string rest = bar == -1 ? "" : commandsToExecute.Substring(bar + 1);
+			string inFront = "";
 			if (commandPromptShowing)
 			{
 				My.MyProject.Forms.CommandPrompt.OutputTextBox.AppendText(line + "\r\n");
@@ -138,7 +138,7 @@
 				portOpenCount = 0;
 				initTimeoutTimer.Stop();
 				keepAliveTimer.Start();
-				rest = "logstatus|scroll -on -t " + savedSettings.ScrollInterval.ToString();
+				inFront = "logstatus|scroll -on -t " + savedSettings.ScrollInterval.ToString();
 			}
 			else if (Operators.CompareString(head, "logstatus", false) == 0)
 			{
@@ -148,11 +148,44 @@
 				My.MyProject.Forms.LoggingSetup.LogIntervalIsSeconds = Operators.CompareString(state[2], "SEC", false) == 0;
 				logFileName = state[3];
 			}
+			NextCommand(inFront);
+		}
+
+		/// <summary>The command at the head of commandsToExecute, the one waiting for its reply; empty when none is.</summary>
+		private string CommandAtHead()
+		{
+			int bar = commandsToExecute.IndexOf("|");
+			return bar == -1 ? commandsToExecute : commandsToExecute.Substring(0, bar);
+		}
+
+		/// <summary>Drops the head of commandsToExecute, puts inFront ahead of what is left and sends the new head.</summary>
+		private void NextCommand(string inFront)
+		{
+			int bar = commandsToExecute.IndexOf("|");
+			string rest = bar == -1 ? "" : commandsToExecute.Substring(bar + 1);
+			if (inFront.Length > 0)
+			{
+				rest = rest.Length > 0 ? inFront + "|" + rest : inFront;
+			}
 			commandsToExecute = rest;
 			Invalidate();
 			if (rest.Length > 0)
 			{
-				SendSerialData(rest.Split('|')[0]);
+				SendSerialData(CommandAtHead());
+			}
+		}
+
+		/// <summary>Puts a command at the end of commandsToExecute; it goes out now only when nothing is waiting for a reply.</summary>
+		internal void QueueCommand(string command)
+		{
+			if (commandsToExecute.Length == 0)
+			{
+				commandsToExecute = command;
+				SendSerialData(command);
+			}
+			else
+			{
+				commandsToExecute = commandsToExecute + "|" + command;
 			}
 		}
 
@@ -214,16 +247,16 @@
 			return false;
 		}
 
+		/// <summary>Queued behind any command still waiting for its reply.</summary>
 		internal void TurnOffScrolling()
 		{
-			commandsToExecute = "scroll -off";
-			SendSerialData(commandsToExecute);
-		}
-
+			QueueCommand("scroll -off");
+		}
+
+		/// <summary>Queued behind any command still waiting for its reply.</summary>
 		internal void TurnOnScrolling()
 		{
-			commandsToExecute = "scroll -on -t " + savedSettings.ScrollInterval.ToString();
-			SendSerialData(commandsToExecute);
+			QueueCommand("scroll -on -t " + savedSettings.ScrollInterval.ToString());
 		}
 
 		internal void showFileForm()
